The evidence message for an invalid visual row number always carries the same development text, "Falsche Musterreihennummer gefunden", whichever row was wrong. Someone reading several of these cannot tell which number was found or which one the check wanted, and has to work it out again from the pattern. A check that knows the found number, the expected number or both should be able to hand them over in every way the message can be created, and the text should then state them. Checks that pass no numbers must still compile and get exactly today's text.

All three constructors of KEC_InvalidVisualRowNumberMessage set DevelopmentMessage to the literal "Falsche Musterreihennummer gefunden". None of them has a parameter through which a check could say which number it objected to. The message holds a weak context, selection queries and pins, so it can point at a place, but the text only says that some row number is wrong. The fact at the heart of this message kind, the number itself, is lost the moment the message is built. The check that raises it has probably just compared two numbers, so the information exists there and has nowhere to go.

I want each constructor to accept a found and an expected row number, both optional, and the text to include whichever are given. They belong at the end of each parameter list with null as default, so a call that passes three arguments today still compiles and means the same. I prefer this to a fourth constructor, because the three existing ones differ in how they take queries and pins, and a single extra one would serve only one of those shapes. Since all three gain the same two optional parameters, the choice between them still rests on the first three arguments, as it does now.

The numbers are nullable UInt32 values. The pin tuples in the third constructor already use UInt32 for their coordinates, and the positions in the other two are Position<UInt32>, so this fits what a caller already handles. A visual row number is probably held in the same type in the checks; if one of them keeps it as a signed value, it needs a conversion at the call. I do not derive the found number from the pin's Y value. A pin position is a coordinate, and the whole point of this message is that the displayed number may not agree with where the row sits.

The wording is put together in one private helper instead of three times. With three copies of a literal, repetition was harmless; with two optional parts it would invite the constructors to drift apart. The helper starts from the existing sentence, adds a colon and the found number if there is one, then a comma, "erwartet:" and the expected number if there is one. The two additions are independent, so a check that knows only one side can still report it.

Take a check that finds 12 where 13 belongs. Today the text is "Falsche Musterreihennummer gefunden", and there is no way to pass either value. Afterwards, passing 12 and 13 gives "Falsche Musterreihennummer gefunden: 12, erwartet: 13". Passing only the found 12 gives "Falsche Musterreihennummer gefunden: 12", and passing only the expected 13 gives "Falsche Musterreihennummer gefunden, erwartet: 13", which still reads as a sentence. Passing neither gives the present text, character for character.

Zero deserves care. A found number of 0 may be exactly the mistake being reported, so the helper has to test for null and not for zero, and 0 then appears as ": 0". The order in which pins, context and queries are filled does not need to change, because the text depends on none of them. The comment at the top of the file says that every constructor assigns the same development text; that stops being true once numbers are passed, so it has to be reworded, and the summary on the first constructor should explain the new values.

A test should pin down the four combinations of given and missing numbers, plus a found 0, and run at least the case with both numbers through each of the three constructors, since each has to forward its own arguments in the right order. The call without numbers matters most, because it protects existing checks. It still has to be checked whether anything compares DevelopmentMessage with the fixed sentence. Such code would notice a difference only once a check starts passing numbers, so that can be settled check by check.

@@ -1,7 +1,8 @@
 /*
  * Builds a KEC evidence message of kind KEC_InvalidVisualRowNumber that records a weakly held
- * context, selection queries and pin back references. Each constructor assigns the same
- * development text and passes true to the base constructor. The first constructor takes one query
+ * context, selection queries and pin back references. Each constructor assigns the same basic
+ * development text, completed by the found and the expected row number where the caller passes
+ * them, and passes true to the base constructor. The first constructor takes one query
  * and an optional pin. The second takes a query list and one pin. The third takes a query list and
  * a list of pin tuples.
  */
@@ -21,12 +22,14 @@
         /// <summary>
         /// If pinPosition is null, no pin is recorded, and the message still holds the selection
         /// query.
+        /// The found and the expected row number are optional in every constructor. Each one that
+        /// is given is stated in the development text.
         /// </summary>
-        public KEC_InvalidVisualRowNumberMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowNumber, true)
+        public KEC_InvalidVisualRowNumberMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition, UInt32? foundRowNumber = null, UInt32? expectedRowNumber = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowNumber, true)
         {
             if(pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Falsche Musterreihennummer gefunden";
+            DevelopmentMessage = BuildDevelopmentMessage(foundRowNumber, expectedRowNumber);
             // Because the context is held weakly, it can be collected while this message is still
             // referenced.
             Context = new WeakReference<Object>(context);
@@ -34,19 +37,19 @@
         }
 
 
-        public KEC_InvalidVisualRowNumberMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowNumber, true)
+        public KEC_InvalidVisualRowNumberMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition, UInt32? foundRowNumber = null, UInt32? expectedRowNumber = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowNumber, true)
         {
             // Single positions become tuples whose ControlDataKind is null.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Falsche Musterreihennummer gefunden";
+            DevelopmentMessage = BuildDevelopmentMessage(foundRowNumber, expectedRowNumber);
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
-        public KEC_InvalidVisualRowNumberMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowNumber, true)
+        public KEC_InvalidVisualRowNumberMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions, UInt32? foundRowNumber = null, UInt32? expectedRowNumber = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowNumber, true)
         {
-            DevelopmentMessage = "Falsche Musterreihennummer gefunden";
+            DevelopmentMessage = BuildDevelopmentMessage(foundRowNumber, expectedRowNumber);
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -59,5 +62,20 @@
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+
+        /// <summary>
+        /// Appends the row numbers that are given to the basic text. Without any number the basic
+        /// text stands alone. Zero counts as a given number.
+        /// </summary>
+        private static String BuildDevelopmentMessage(UInt32? foundRowNumber, UInt32? expectedRowNumber)
+        {
+            String text = "Falsche Musterreihennummer gefunden";
+            if(foundRowNumber != null)
+                text += ": " + foundRowNumber.Value;
+            if(expectedRowNumber != null)
+                text += ", erwartet: " + expectedRowNumber.Value;
+            return text;
+        }
     }
 }
